A quote holds the best bid and the best offer, but not the gap between them, so any screen or strategy that wants the spread has to subtract for itself and decide what to do when one side has no price. Nor does the quote announce when either price moves. Please let a quote report its spread as Spread: offer minus bid, negative if the two are crossed, and no value while either side is zero. Listeners should hear when the bid, the offer or the spread really changes, and nothing when the same price arrives again.

The quote stores Bid and Offer as two unrelated doubles. Each setter is a bare assignment, and the class computes nothing from the pair. The comment on Bid says outright that the two are independent and that nothing keeps Bid at or below Offer. The spread is therefore left to every consumer, and each one has to settle the same awkward questions about a missing side and about crossed prices.

The second half of the need is notification. RaisePropertyChanged exists and is protected, but its own comment admits that none of the setters call it. A computed value on top of silent setters would be of little use to a bound view: it would be read once and then go stale. The program keeps these quotes in an ObservableCollection, which reports items being added or removed but not changes inside an item, so the quote itself has to speak up.

I make Spread a read-only property computed from the two fields on each read. Storing it in a third field would mean keeping that field in step from two setters, with the chance of it drifting, for the sake of saving one subtraction. Because it is computed, it is correct even with no handler subscribed.

The main decision is what a missing side looks like. An unset double is 0, so with only Offer at 100.75 a plain subtraction would give a spread of 100.75, which is nonsense that looks like a real number. I return a nullable double and give null while either side is 0. The cost is that a genuine price of exactly zero is treated as no price. Tracking whether each side was ever assigned would avoid that, but it would count an explicit 0 as a price, and a feed probably sends 0 when a side of the book is empty. Negative prices are still accepted, since only 0 is special.

Crossed quotes keep their sign. Clamping to zero would hide exactly the state someone would want to see, and the class makes a point of holding what it is given. It also matters during an ordinary update, because the two sides are set one after the other. If a quote goes from 100 and 100.5 to 101 and 101.5 with Bid assigned first, Spread is briefly -0.5 before Offer arrives and brings it back to 0.5. A listener that acts on the spread has to tolerate that step; removing it would need a way of setting both prices together, which is a larger change than this one.

In the setters, I return early when the incoming value equals the stored one, so a repeated price is quiet. Otherwise I remember the old spread, store the price, raise the event for that price, and raise one for Spread only if it differs. Storing first means a handler for Bid already reads the new Spread. Comparing nullable doubles covers the first assignment neatly: null against null is not a difference, so the first side to arrive announces only itself.

Take a quote at Bid 100.25 and Offer 100.75 with a handler attached, and set Bid to 100.5. At present the value is stored and the handler hears nothing. With the new setter it hears Bid and then Spread, and Spread goes from 0.5 to 0.25. Setting Bid to 100.5 again raises nothing. On a fresh quote, setting Bid to 100.25 raises only Bid and Spread stays null; setting Offer to 100.75 then raises Offer and Spread, which is now 0.5.

Those cases are what a test should pin down, along with a crossed pair and a side falling back to 0, where Spread returns to null and is announced. One consequence for callers is that handlers now run on whichever thread assigns the price, so any existing subscriber should be checked for that. The comment on RaisePropertyChanged becomes false and has to say which setters use it, and the class summary should mention the one value that is derived and not stored.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Quote for one instrument. Each field holds whatever value it is given, with no validation or
-    /// range check.
+    /// range check. Spread is the one value that is not stored: it is worked out from Bid and Offer.
     /// </summary>
     public class Quotations : INotifyPropertyChanged
     {
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Does nothing while no handler is subscribed. It is protected so derived classes can
-        /// announce changes; none of the setters below call it.
+        /// announce changes; of the setters below, only Bid and Offer call it.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -82,13 +82,48 @@
         public double Bid
         {
             get { return _bid; }
-            set { _bid = value; }
+            set
+            {
+                if (_bid == value)
+                    return;
+
+                double? oldSpread = Spread;
+                _bid = value;
+                RaisePropertyChanged("Bid");
+                if (Spread != oldSpread)
+                    RaisePropertyChanged("Spread");
+            }
         }
 
         public double Offer
         {
             get { return _offer; }
-            set { _offer = value; }
+            set
+            {
+                if (_offer == value)
+                    return;
+
+                double? oldSpread = Spread;
+                _offer = value;
+                RaisePropertyChanged("Offer");
+                if (Spread != oldSpread)
+                    RaisePropertyChanged("Spread");
+            }
+        }
+
+        /// <summary>
+        /// Offer minus Bid, negative when Bid is above Offer. Null while either side is 0, which is
+        /// also what a side that was never set holds.
+        /// </summary>
+        public double? Spread
+        {
+            get
+            {
+                if (_bid == 0 || _offer == 0)
+                    return null;
+
+                return _offer - _bid;
+            }
         }
 
         public double Last
